The override test for the product number and system ID sets the simulated SKU and the simulated system ID together, then checks both values in one assertion. It therefore cannot show which registry value drives which result. It also cannot show that one override leaves the other value to WMI, or that removing the overrides brings back the host values. A regression where one key overrides both values, or where a removed value still applies, would go unnoticed. The wanted coverage checks each override alone and checks the return to WMI after both values are removed.

Today SimulatedSysIDAndSKUStandForWMI resets the in-process program and writes host data with one MS_SystemInformation instance carrying SystemSKU SKU1 and one Win32_BaseBoard instance carrying Product BOARD1. It then asserts that GetProductNumber and GetSysID, joined by a space, give "SKU1 BOARD1". Next it writes SimulateSKU = SKU2 under the devices key and SimulateSysID = BOARD2 under the test key, and asserts "SKU2 BOARD2". That is the whole coverage of these two overrides.

The weakness is that both overrides are switched on before the second check. A program that read the board from the SKU override, or that honoured SimulateSKU only when SimulateSysID was also present, would still produce "SKU2 BOARD2" and pass. The test pins the state with both overrides on and the state with both off. It says nothing about each override on its own, and nothing about what happens once an override is taken away. Those are the cases a maintainer who simulates a machine is most likely to hit, usually by setting one value, testing, and deleting it again.

I want three more facts, each starting from the same SKU1/BOARD1 host data. With only SimulateSKU = SKU2 set, the expected result is "SKU2 BOARD1": the product number follows the override and the board still comes from the Win32_BaseBoard instance. With only SimulateSysID = BOARD2 set, the expected result is "SKU1 BOARD2". In the third, both values are set, "SKU2 BOARD2" is confirmed, then both values are deleted again and the result must return to "SKU1 BOARD1".

The existing test already shows that the program rereads the registry on each call. The first assertion gives "SKU1 BOARD1", and after the values are written, the same calls give "SKU2 BOARD2" with no reset in between. So the deletion case is a fair expectation rather than a guess at caching. It guards against a value that lingers after deletion, and against a cleared override that falls back to the old override value instead of to WMI.

The four facts would repeat two things: the host data string with the two WMI instances, and the concatenation of the two InProcess.Call results. I pull both into private static helpers on the test class. One writes the host data from a given SKU and board, and the other returns the joined product number and system ID. The existing test then uses them too, so the literal XML lives in one place and the four tests cannot drift apart in how they build it. I considered a single Theory with InlineData for each combination of overrides. The deletion case needs a sequence of steps inside one test, though, and a Theory taking flags for which values to set would hide the intent behind booleans. Separate facts whose names state the rule read better and match the Fact style already used here.

The registry access copies the existing test exactly. The devices key is opened through InProcess.Key without a using block and written straight away. The test key is opened in a using block so the handle is disposed. For deletion I use RegistryKey.DeleteValue on the same keys. InProcess.Key must hand back a writable key, since SetValue already works on it, so DeleteValue works too. Each new fact calls InProcess.Reset first, as the existing override test does. That way no simulated value carries over from another test, whatever order xUnit runs them in.

The helpers change nothing the program sees. The host data written for SKU1 and BOARD1 is the same string as before, character for character, including the namespace attribute with its escaped backslash. The joined string is built with the same space separator, so the first two assertions keep their expected values. The helpers are private to the test class, so no other test depends on them.

In the existing test, the first assertion still gives "SKU1 BOARD1" and the second still gives "SKU2 BOARD2". In the new SKU-only fact, the product number call returns SKU2 from the devices key. The system ID call finds no SimulateSysID under the test key and returns BOARD1 from the Win32_BaseBoard instance, giving "SKU2 BOARD1". If an implementation wrongly let the SKU override stand in for both values, that fact fails with "SKU2 SKU2" or similar, where the existing test alone would have passed.

I leave the manufacturer theory, the audience theory and the unsigned-file fact untouched. None of them is weakened, and every existing assertion keeps its value.

@@ -14,6 +14,20 @@
     /// </summary>
     public class CommonTests
     {
+        /// <summary>
+        /// Rewrites the host data with one MS_SystemInformation SKU and one Win32_BaseBoard product
+        /// </summary>
+        private static void WriteSKUAndBoard(string sku, string board)
+        {
+            File.WriteAllText(InProcess.HostData, "<host><instance class='MS_SystemInformation' namespace='root\\wmi'><SystemSKU>" + sku + "</SystemSKU></instance>"
+                + "<instance class='Win32_BaseBoard'><Product>" + board + "</Product></instance></host>");
+        }
+
+        private static string ProductNumberAndSysID()
+        {
+            return InProcess.Call("ProductConfig.Common", "GetProductNumber") + " " + InProcess.Call("ProdConfig.Program", "GetSysID");
+        }
+
         /// <summary>
         /// In these cases the audience follows the product line alone: 1N gives cons and 8J gives
         /// com for every product type shown.
@@ -48,11 +62,10 @@
         public void SimulatedSysIDAndSKUStandForWMI()
         {
             InProcess.Reset();
-            File.WriteAllText(InProcess.HostData, "<host><instance class='MS_SystemInformation' namespace='root\\wmi'><SystemSKU>SKU1</SystemSKU></instance>"
-                + "<instance class='Win32_BaseBoard'><Product>BOARD1</Product></instance></host>");
+            WriteSKUAndBoard("SKU1", "BOARD1");
             // Without overrides, the SKU and the board both come from the WMI instances in the
             // host data.
-            Assert.Equal("SKU1 BOARD1", InProcess.Call("ProductConfig.Common", "GetProductNumber") + " " + InProcess.Call("ProdConfig.Program", "GetSysID"));
+            Assert.Equal("SKU1 BOARD1", ProductNumberAndSysID());
 
             InProcess.Key(ConstantPaths.Devices_HKLM).SetValue("SimulateSKU", "SKU2");
             using (RegistryKey test = InProcess.Key(ConstantPaths.HP_HKLM + "HPSATest"))
@@ -61,7 +74,50 @@
             }
             // SimulateSKU under the devices key and SimulateSysID under the test key are expected
             // to win over the host data.
-            Assert.Equal("SKU2 BOARD2", InProcess.Call("ProductConfig.Common", "GetProductNumber") + " " + InProcess.Call("ProdConfig.Program", "GetSysID"));
+            Assert.Equal("SKU2 BOARD2", ProductNumberAndSysID());
+        }
+
+        [Fact]
+        public void SimulatedSKUAloneLeavesTheBoardToWMI()
+        {
+            InProcess.Reset();
+            WriteSKUAndBoard("SKU1", "BOARD1");
+            InProcess.Key(ConstantPaths.Devices_HKLM).SetValue("SimulateSKU", "SKU2");
+            // Only the SKU is overridden, so the board still comes from the host data.
+            Assert.Equal("SKU2 BOARD1", ProductNumberAndSysID());
+        }
+
+        [Fact]
+        public void SimulatedSysIDAloneLeavesTheSKUToWMI()
+        {
+            InProcess.Reset();
+            WriteSKUAndBoard("SKU1", "BOARD1");
+            using (RegistryKey test = InProcess.Key(ConstantPaths.HP_HKLM + "HPSATest"))
+            {
+                test.SetValue("SimulateSysID", "BOARD2");
+            }
+            Assert.Equal("SKU1 BOARD2", ProductNumberAndSysID());
+        }
+
+        [Fact]
+        public void RemovedSimulationsFallBackToWMI()
+        {
+            InProcess.Reset();
+            WriteSKUAndBoard("SKU1", "BOARD1");
+            InProcess.Key(ConstantPaths.Devices_HKLM).SetValue("SimulateSKU", "SKU2");
+            using (RegistryKey test = InProcess.Key(ConstantPaths.HP_HKLM + "HPSATest"))
+            {
+                test.SetValue("SimulateSysID", "BOARD2");
+            }
+            Assert.Equal("SKU2 BOARD2", ProductNumberAndSysID());
+
+            InProcess.Key(ConstantPaths.Devices_HKLM).DeleteValue("SimulateSKU");
+            using (RegistryKey test = InProcess.Key(ConstantPaths.HP_HKLM + "HPSATest"))
+            {
+                test.DeleteValue("SimulateSysID");
+            }
+            // With both values gone, the SKU and the board are read from the host data again.
+            Assert.Equal("SKU1 BOARD1", ProductNumberAndSysID());
         }
 
         [Fact]
